The chart tests only check the PNG output for its size. A chart that encodes a blank, single-colour image of the right dimensions still passes. Nothing shows that the inputs reach the picture either: a second line series, a change of bar orientation or a change of pie label mode could leave the PNG untouched and no test would notice. The tests should prove that each chart PNG actually has something drawn on it. They should also prove that these inputs visibly change the rendered image and that identical inputs render identically.

`AssertChart` does three things today. It makes sure the solve left no error messages. It makes sure the named chart output and the PNG output carry the same tag string. Then it decodes the base64 PNG through `ImgPng` and compares its `Size` with the requested width and height. That is all it looks at in the image. A renderer that allocates the bitmap, fills it with a background and encodes it would pass every chart test in the file, provided the dimensions match. For example, a 320 by 200 image holding nothing but background pixels passes `AssertChart(c, "LC", 320, 200)` today.

The only real look at drawn content is `PixelsUnderComponent`. It renders the canvas attributes and counts non-transparent pixels below the component box. That is a separate drawing path, though. It proves the canvas preview is painted, not that the data-URI PNG has anything in it. The PNG is what users take away from the "PNG" output, so it deserves its own content check.

The smallest check that catches a blank chart is a colour count. A PNG that was only cleared holds exactly one ARGB value. Any bar, slice, line, axis or piece of text drawn on it adds at least one more, and antialiasing usually adds many. I will add a `ColourCount` helper that walks every pixel of the decoded bitmap and collects `ToArgb()` values in a `HashSet<int>`. `AssertChart` then requires more than one colour. For the blank 320 by 200 example the count is 1 and the assertion fails with a message saying the PNG is a single flat colour. For the current two-series line chart the count will be far above 1, so the existing test keeps passing. `HashSet` needs `System.Collections.Generic`, which is not yet imported, so that import goes in too.

Walking every pixel through `GetPixel` is slow compared with locking bits. The largest image here is the default 400 by 300, which is 120000 calls, and that is acceptable in a unit test. Sampling every fourth pixel, as `PixelsUnderComponent` does, would be faster. But thin lines or small text could fall between the samples, and I want the colour check to be exact rather than statistical.

One case needs care. `PieChart_WithNoPositiveValues_StillDrawsAChart` solves a pie whose values are 0 and -2. Its assertion is about the default 400 by 300 size being applied. Whether an empty pie puts anything on top of its background is a design question the test has never answered. Forcing it to have two colours would pin down behaviour I have not confirmed. So `AssertChart` gets an optional `checkContent` parameter that defaults to true, and only that one call passes false. The comment there explains why. Nothing that call checked before is dropped. Every other call keeps its current arguments and gains the content check automatically.

`AssertChart` will also return the tag string instead of `void`. Its existing callers ignore the result, so they compile unchanged. The new tests need the tag to compare two renders, and returning it avoids calling `Out(c, output).Single()` a second time at each site.

A content check alone does not show that the inputs matter. A chart that always draws the same axes would pass it. I add a `DifferingPixels` helper that decodes two tags, asserts that the two images have the same size, and counts pixels whose ARGB values differ. Comparing decoded pixels rather than tag strings is deliberate. Two PNGs that decode to the same pixels could in principle differ in encoding details, and the pixels are what matters.

With that helper, the first new test targets determinism. It solves the same horizontal bar chart twice and expects zero differing pixels. That guards against any hidden state, such as random colours or leftovers from a previous solve, leaking into the image.

The second bar test solves the same data with orientation 0 and with orientation 1. It asserts `_horizontal` is false and then true, and that the two 300 by 240 images, 72000 pixels each, differ in more than 1000 places. Turning bars for values 10 and 20 on their side moves most of the painted area, so 1000 leaves a wide margin while still ruling out changes that only touch a label. The existing test only shows that 1 gives `_horizontal == true`. That 0 gives false is probably the component's mapping, and the new assertion pins it down. A small `SolvedBar(int orientation)` helper holds the shared setup so both bar tests read briefly. It deliberately leaves "VL" unset, so the label-clamping case stays in its own test.

For the line chart, the present test checks `_seriesData.Count == 2` but never whether the second series reaches the image. The new test solves a chart with only the series 1, 4, 9 and another with 1, 4, 9 plus 2, 3, 5, both at 320 by 200 with the same "K" values. It checks the series counts of 1 and 2 and requires more than 100 differing pixels. The second line crosses most of the plot width, so 100 is far below what one drawn polyline paints. The threshold still rejects a stray legend pixel or similar noise. Both images share the maximum of 9, so the axis scaling probably stays the same and the difference comes from the new series.

For the pie chart, the label mode is the input most likely to be silently ignored in drawing, since only `_labelMode` is asserted today. The new test solves the same two-slice pie with label mode 0 and with mode 4, the "Category names + values" mode seen in the value-list test. It expects the images to differ. Here I only require a non-zero difference, because the size of the text area depends on fonts. Mode 0 is probably "none", matching the bar list where "0" is "None". Even if it is not, two different pie modes rendering identically would itself be a defect.

The new tests leave "W" and "H" unset on the pie. So they also rely on the 400 by 300 default that the empty-pie test already documents, and `AssertChart` verifies that size again. None of the existing assertions are removed or loosened. The size checks, the tag equality, the canvas pixel counts and the field checks all stay. The only behavioural change to existing tests is the added content requirement, which makes them stricter.

Edge cases in the helpers are few. `DifferingPixels` asserts equal sizes before comparing, so a size mismatch reports as a size failure rather than an out-of-range `GetPixel`. `DifferingPixels` disposes the bitmaps it decodes through `using`, matching how `AssertChart` already handles its bitmap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,7 +26,9 @@
             return new Bitmap(new MemoryStream(Convert.FromBase64String(m.Groups[1].Value)));
         }
 
-        private static void AssertChart(GH_Component c, string output, int w, int h)
+        /// <summary>Checks a solved chart and returns its tag. With <paramref name="checkContent"/>
+        /// the PNG must also show something besides its background.</summary>
+        private static string AssertChart(GH_Component c, string output, int w, int h, bool checkContent = true)
         {
             // Error messages are checked first, so a failed solve shows up as errors and not as a
             // missing output.
@@ -34,7 +37,52 @@
             // The named chart output and the PNG output must hold the same tag string.
             Assert.Equal(tag, Out(c, "PNG").Single());
             using (var png = ImgPng(tag))
+            {
                 Assert.Equal(new Size(w, h), png.Size);
+                // A chart that failed to draw still encodes as a PNG of the right size, filled with
+                // one background colour. Anything drawn on top adds at least one more colour.
+                if (checkContent)
+                    Assert.True(ColourCount(png) > 1, "the chart PNG is a single flat colour");
+            }
+            return tag;
+        }
+
+        /// <summary>Counts the distinct ARGB values over every pixel of the image.</summary>
+        private static int ColourCount(Bitmap png)
+        {
+            var colours = new HashSet<int>();
+            for (int y = 0; y < png.Height; y++)
+                for (int x = 0; x < png.Width; x++)
+                    colours.Add(png.GetPixel(x, y).ToArgb());
+            return colours.Count;
+        }
+
+        /// <summary>Decodes two chart tags and counts the pixels whose colours differ.</summary>
+        private static int DifferingPixels(string tagA, string tagB)
+        {
+            using (var a = ImgPng(tagA))
+            using (var b = ImgPng(tagB))
+            {
+                Assert.Equal(a.Size, b.Size);
+                int n = 0;
+                for (int y = 0; y < a.Height; y++)
+                    for (int x = 0; x < a.Width; x++)
+                        if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) n++;
+                return n;
+            }
+        }
+
+        /// <summary>Solves a 300 x 240 bar chart of two bars with the given orientation.</summary>
+        private static BarChartComponent SolvedBar(int orientation)
+        {
+            var c = new BarChartComponent();
+            Set(c, "X", "Hull", "Keel");
+            SetTree(c, "D", new[] { 10.0, 20 });
+            Set(c, "W", 300);
+            Set(c, "H", 240);
+            Set(c, "O", orientation);
+            Solve(c);
+            return c;
         }
 
         /// <summary>Renders the component's canvas and counts coloured pixels below the component box.</summary>
@@ -80,6 +128,29 @@
         }
 
         [Fact]
+        public void LineChart_SecondSeriesIsDrawnIntoThePng()
+        {
+            var one = new LineChartComponent();
+            SetTree(one, "D", new[] { 1.0, 4, 9 });
+            Set(one, "K", 1.0, 2, 3);
+            Set(one, "W", 320);
+            Set(one, "H", 200);
+            Solve(one);
+            var two = new LineChartComponent();
+            SetTree(two, "D", new[] { 1.0, 4, 9 }, new[] { 2.0, 3, 5 });
+            Set(two, "K", 1.0, 2, 3);
+            Set(two, "W", 320);
+            Set(two, "H", 200);
+            Solve(two);
+            var a = AssertChart(one, "LC", 320, 200);
+            var b = AssertChart(two, "LC", 320, 200);
+            Assert.Equal(1, one._seriesData.Count);
+            Assert.Equal(2, two._seriesData.Count);
+            // The second polyline crosses most of the plot, far more than 100 pixels.
+            Assert.True(DifferingPixels(a, b) > 100);
+        }
+
+        [Fact]
         public void BarChart_HorizontalWithLabels()
         {
             var c = new BarChartComponent();
@@ -98,6 +169,27 @@
         }
 
         [Fact]
+        public void BarChart_OrientationChangesTheDrawing()
+        {
+            var vertical = SolvedBar(0);
+            var horizontal = SolvedBar(1);
+            Assert.False(vertical._horizontal);
+            Assert.True(horizontal._horizontal);
+            var v = AssertChart(vertical, "BC", 300, 240);
+            var h = AssertChart(horizontal, "BC", 300, 240);
+            // Turning the bars on their side moves most of the painted area, not a handful of pixels.
+            Assert.True(DifferingPixels(v, h) > 1000);
+        }
+
+        [Fact]
+        public void BarChart_SameInputsGiveTheSamePng()
+        {
+            var a = AssertChart(SolvedBar(1), "BC", 300, 240);
+            var b = AssertChart(SolvedBar(1), "BC", 300, 240);
+            Assert.Equal(0, DifferingPixels(a, b));
+        }
+
+        [Fact]
         public void PieChart_RendersSlices_AndSmallSizesAreClamped()
         {
             var c = new PieChartComponent();
@@ -120,7 +212,24 @@
             Set(c, "V", 0.0, -2.0);
             Solve(c);
             // No W or H is set, so the default 400 x 300 size applies even with no positive slice.
-            AssertChart(c, "PC", 400, 300);
+            // With nothing to slice, the image is not required to show more than its background.
+            AssertChart(c, "PC", 400, 300, checkContent: false);
+        }
+
+        [Fact]
+        public void PieChart_LabelModeChangesTheDrawing()
+        {
+            string Render(int labels)
+            {
+                var c = new PieChartComponent();
+                Set(c, "L", "Hull", "Rig");
+                Set(c, "V", 3.0, 1.0);
+                Set(c, "VL", labels);
+                Solve(c);
+                return AssertChart(c, "PC", 400, 300);
+            }
+            // Mode 4 writes names and values on the slices, so the two images cannot match.
+            Assert.True(DifferingPixels(Render(0), Render(4)) > 0);
         }
 
         [Fact]
